The display texts on a door (LocationStr, DoorTypeStr, RoomIDStr, NodoNoStr) stay empty after a door is loaded, even when the query already returns columns with those names. Callers have to copy the texts over themselves. A loaded door should carry the texts its row supplies. Rows without such columns must behave as before, and the texts must never become null through loading.

ConvertEntity maps a row onto the door column by column, but it never looks up the four Str fields. The comment on them says so outright, and so does the overview at the top. They start as empty strings and keep that value until a caller assigns them. If a query joins in the readable text and names the column LocationStr, the value reaches the Hashtable and is then silently ignored. The cause is simply that no lookup for these keys exists.

The smallest remedy is to let ConvertEntity read the four keys under exactly the field names. I prefer that to deriving a text from a number such as a door type, because this class has no table of names and would have to invent one. The public fields also stay fields: turning them into properties could upset code that passes them by reference or reads them through reflection.

The lines nearby offer two patterns. BDID and OtherID become string.Empty when the key is absent, while the later columns up to PicturePath keep their current value when the entry is null. Neither fits well here. Resetting on an absent key would wipe a text that a caller has filled in before converting again, which works today. Keeping the old value on a present but null entry would leave a stale text beside freshly loaded data. So I test for the key itself: an absent key leaves the field alone, and a present key always decides it. Convert.ToString on a null object returns an empty string, so the promise that these fields can be shown without a null check survives loading. It also gives an empty string for DBNull, should a caller hand over a Hashtable that still contains one.

Take a new door and a Hashtable with LocationStr set to "Lobby". Today LocationStr is still "" after conversion; afterwards it is "Lobby". Now take an instance whose DoorTypeStr already holds "Gate". Today it keeps "Gate" whatever the row says. Afterwards it keeps "Gate" if the key is missing, but becomes "" if the key is there with a null value. That second case is a visible difference, as is any text a caller set beforehand being replaced by one from the row. Callers that assign the texts after loading still have the last word. It remains to be checked whether some query already returns one of these names with a different meaning, though that is probably unlikely.

The assignments belong just before the remark about virtual properties, since these are plain fields and that remark should stay true for what follows it. Both comments claiming the fields are never read need rewording. A test should pin down a supplied text for each of the four names, a missing key on both a fresh and a prefilled door, and a null entry yielding an empty string rather than null. Key matching in a default Hashtable is case-sensitive, so a column called locationstr is still ignored.

@@ -3,7 +3,8 @@
  * ConvertEntity: a Hashtable, an IDataReader, or every row of a DataTable through GetList.
  * ConvertEntity reads columns by name and converts each one to its field type. The reader and
  * table paths turn DBNull into null first, so ConvertEntity only has to test for null. The four
- * public Str fields are never set by this code and stay empty strings unless a caller fills them.
+ * public Str fields are filled only when the source has a column of the same name. Otherwise they
+ * stay empty strings unless a caller fills them.
  */
 namespace ALROREN.AM.Entity
 {
@@ -15,8 +16,10 @@
     public class Acss_DoorSet
     {
         /// <summary>
-        /// These text fields are not read by ConvertEntity. They start as empty strings rather than
-        /// null, so they can be displayed or concatenated without a null check.
+        /// Display texts that a query may supply next to the stored columns. ConvertEntity fills
+        /// each one from the column of the same name and leaves it alone when there is no such
+        /// column. They start as empty strings, and a null column also gives an empty string, so
+        /// they can be displayed or concatenated without a null check.
         /// </summary>
         public string LocationStr = "";
         public string DoorTypeStr = "";
@@ -694,6 +697,20 @@
             _timesectstategroupid = dr["TimeSectStateGroupID"] == null ? 0 : Convert.ToInt32(dr["TimeSectStateGroupID"]);
             _BDID = dr["BDID"] == null ? string.Empty : dr["BDID"].ToString();
             _OtherID = dr["OtherID"] == null ? string.Empty : dr["OtherID"].ToString();
+
+            // Display texts are optional, so the test is for the key and not for the value. A
+            // missing key keeps the text a caller may have set. A key that is present but holds
+            // null clears the text, because Convert.ToString returns an empty string for null, so
+            // no text from an earlier row is left behind.
+            if (dr.ContainsKey("LocationStr"))
+                LocationStr = Convert.ToString(dr["LocationStr"]);
+            if (dr.ContainsKey("DoorTypeStr"))
+                DoorTypeStr = Convert.ToString(dr["DoorTypeStr"]);
+            if (dr.ContainsKey("RoomIDStr"))
+                RoomIDStr = Convert.ToString(dr["RoomIDStr"]);
+            if (dr.ContainsKey("NodoNoStr"))
+                NodoNoStr = Convert.ToString(dr["NodoNoStr"]);
+
             // From here on, columns are assigned through the virtual properties and only when
             // non-null. A null or missing column keeps the current value instead of getting the
             // empty-string and zero defaults used above. On a new object that means null strings,
